Employment types can only be converted one way today: a numeric code becomes a two-letter code, but nothing turns a two-letter code back into its number. Code that reads a stored or returned employment type has to repeat the seven pairs itself, and that copy can drift from the mapping here. Add the reverse conversion, so that each of AA, BB, CC, DD, EE, GG and JJ gives its numeric code. Any other value must be rejected. Both directions should rest on one definition of the pairs. Existing numeric conversions must keep their results and exceptions.

Today ConvertToEmploymentTypeFromNumeric declares seven local constants, frilanserTypeNumeric through arbeidLestedTypeNumeric, with the values 0 to 6. It switches over them to return "AA", "BB", "CC", "DD", "EE", "GG" or "JJ". Anything else falls to the default branch, which throws an ArgumentOutOfRangeException with a fixed text listing those seven codes. The mapping lives only inside that switch. There is no way to ask the class which number belongs to a given two-letter code. The class's own comment only talks about turning flags and numeric codes into text.

That is the gap. Any code path that holds a two-letter employment type and needs its numeric code must hardcode the pairs again. If someone later changes the numeric side, for example to let 5 map to something else, the two copies disagree without anyone noticing. The natural home for the reverse lookup is next to the forward one, and both should read from the same place.

I see two obvious ways. One is a second switch over the string codes that returns the numbers. That works, but it writes the seven pairs down twice in this file. That is the same drift problem, only moved closer. The other is to lift the pairs into one class-level table and have both directions use it. Because the numeric codes run from 0 to 6 without gaps, a plain string array indexed by the numeric code is enough. Forward is an index, and reverse is Array.IndexOf. Array lives in System, which the file already imports, so nothing new is needed. A dictionary in each direction would also work, but that means two structures to keep in step, which is what I want to avoid.

The local constant names carry some meaning: frilanser, styremedlem, predko and so on. I don't want to lose that when the constants go away. I keep it as short trailing comments on each array entry, and the summary on the table says that FF, HH and II have no numeric code. That fact was stated in the forward method's doc comment and is still true.

The forward method then becomes a bounds check and an index. The check is numericType < 0 || numericType >= EmploymentTypeCodes.Length. With seven entries this rejects exactly what the old default branch rejected: every value below 0 and every value from 7 up. The exception stays the same. It uses the same single-argument constructor and the same text, "Numeric type: " + numericType + " is out of range. Only AA, BB, CC, DD, EE, GG and JJ can be converted to.". So any caller that inspects it sees no difference. That single-argument form puts the text in the parameter name slot rather than the message. I leave it alone, because changing it is not what this task is about and it would alter what callers observe. Under the present lines, 5 gives "GG" and 6 gives "JJ". Under the new lines EmploymentTypeCodes[5] is "GG" and [6] is "JJ", so the results are the same. An input of -1 throws in both versions, and so does 7.

The new reverse method, ConvertToNumericFromEmploymentType, takes the string and looks it up with Array.IndexOf against the same table. A result below zero means the code is not listed, and it throws ArgumentOutOfRangeException. This time I use the two-argument constructor with "employmentType" as the parameter name. That matches the style of ConvertNumericValueToAltinnBoolString, which names its parameter. The message lists the same seven codes and says "converted from", so it reads as the mirror of the forward message. "GG" gives 5 and "AA" gives 0. "FF" gives -1 from IndexOf and so throws, which is right because FF is never produced.

Edge cases follow from how IndexOf compares. The match is exact and case sensitive: "gg" and " GG" are not found, and they throw. I am deliberately not trimming or upper-casing. The forward direction only ever yields the exact upper-case codes, so the strict check is what guarantees a true round trip. A lenient one would quietly accept whatever a source happens to send. Null is safe too. Array.IndexOf on a non-null string array with a null value just returns -1, because the table holds no null, so null ends in the same ArgumentOutOfRangeException rather than a NullReferenceException. The doc comment on the new method says all of this so callers know what to expect.

The table is private static readonly. Callers cannot change it, and the class's description still holds that the helpers share no mutable state and can be called in any order. The header comment at the top of the file describes three boolean helpers and one employment helper, and says the int-based ones throw. I extend it to mention the reverse helper and that it throws for any unlisted code. Otherwise that comment would be incomplete once the method exists. The forward method's doc comment stays accurate as it is.

A test should pin down the round trip. For every n from 0 to 6, converting n forward and then back gives n. The forward results must stay exactly AA, BB, CC, DD, EE, GG, JJ in that order. -1 and 7 must still throw ArgumentOutOfRangeException from the forward method. On the reverse side, "FF", "HH", "II", "gg", the empty string and null must each throw ArgumentOutOfRangeException, with ParamName equal to "employmentType".

@@ -1,8 +1,10 @@
 /*
  * Turns source-system flags and numeric codes into text values: three static helpers give "Ja" or
- * "Nei" from a string, an int or a bool, and a fourth maps seven numeric employment codes to
- * two-letter codes. The helpers share no state and can be called in any order. The two int-based
- * ones throw ArgumentOutOfRangeException for any value they do not list.
+ * "Nei" from a string, an int or a bool, a fourth maps seven numeric employment codes to
+ * two-letter codes, and a fifth maps those two-letter codes back to their numbers. The helpers
+ * share no mutable state and can be called in any order. The two int-based ones throw
+ * ArgumentOutOfRangeException for any value they do not list, and the reverse employment helper
+ * throws it for any code it does not list.
  */
 using System;
 
@@ -10,6 +12,22 @@
 {
     internal class AltinnTypeConverter
     {
+        /// <summary>
+        /// Two-letter employment type codes indexed by their numeric source code. Both employment
+        /// conversions read from this table so the two directions cannot disagree. FF, HH and II
+        /// have no numeric code.
+        /// </summary>
+        private static readonly string[] EmploymentTypeCodes =
+        {
+            "AA", // 0: frilanser
+            "BB", // 1: styremedlem
+            "CC", // 2: ikke arbeidstaker
+            "DD", // 3: predko
+            "EE", // 4: veileder1T6 arbeidstaker
+            "GG", // 5: ordinaer
+            "JJ"  // 6: arbeidLested
+        };
+
         /// <summary>
         /// Only the exact string "-1" gives "Ja"; every other value, including "1", empty or null,
         /// gives "Nei".
@@ -60,33 +78,28 @@
         /// </summary>
         internal static string ConvertToEmploymentTypeFromNumeric(int numericType)
         {
-            const int frilanserTypeNumeric = 0;
-            const int styremedlemTypeNumeric = 1;
-            const int ikkeArbeidstakerTypeNumeric = 2;
-            const int predkoTypeNumeric = 3;
-            const int veileder1T6ArbeidstakerTypeNumeric = 4;
-            const int ordinaerTypeNumeric = 5;
-            const int arbeidLestedTypeNumeric = 6;
+            if (numericType < 0 || numericType >= EmploymentTypeCodes.Length)
+            {
+                throw new ArgumentOutOfRangeException("Numeric type: " + numericType + " is out of range. Only AA, BB, CC, DD, EE, GG and JJ can be converted to.");
+            }
 
-            switch (numericType)
+            return EmploymentTypeCodes[numericType];
+        }
+
+        /// <summary>
+        /// Reverse of ConvertToEmploymentTypeFromNumeric: AA, BB, CC, DD, EE, GG and JJ give 0 to 6
+        /// in that order. Matching is exact and case sensitive, so "gg", " GG", empty or null throw,
+        /// as do FF, HH and II.
+        /// </summary>
+        internal static int ConvertToNumericFromEmploymentType(string employmentType)
+        {
+            int numericType = Array.IndexOf(EmploymentTypeCodes, employmentType);
+            if (numericType < 0)
             {
-                case frilanserTypeNumeric:
-                    return "AA";
-                case styremedlemTypeNumeric:
-                    return "BB";
-                case ikkeArbeidstakerTypeNumeric:
-                    return "CC";
-                case predkoTypeNumeric:
-                    return "DD";
-                case veileder1T6ArbeidstakerTypeNumeric:
-                    return "EE";
-                case ordinaerTypeNumeric:
-                    return "GG";
-                case arbeidLestedTypeNumeric:
-                    return "JJ";
-                default:
-                    throw new ArgumentOutOfRangeException("Numeric type: " + numericType + " is out of range. Only AA, BB, CC, DD, EE, GG and JJ can be converted to.");
+                throw new ArgumentOutOfRangeException("employmentType", "Employment type: " + employmentType + " is out of range. Only AA, BB, CC, DD, EE, GG and JJ can be converted from.");
             }
+
+            return numericType;
         }
     }
 }
